The CPU clock read from the time-stamp counter can come out wrong in ways the user can't see. Each reading is one long window, and the timer starts before the first counter read, so the slow first reflective call is counted as time. If the counter reads lower at the end than at the start, as it can when the thread moves between processors whose counters are not in step, the result is a huge nonsense figure. The measurement should resist these cases. It should keep the same overall durations, still return 0 when no counter is available, and still use the recorded clock during replay.

Today `Tsc.Measure` resolves the library's `Opcode.Rdtsc` field by reflection and starts a `Stopwatch`. It reads the counter once, busy-waits until `ElapsedMilliseconds` reaches the requested span, reads the counter again, and divides the tick difference by the elapsed microseconds. `MeasureMHz` asks for 250 ms and `MeasureMHzQuick` asks for 50 ms. Any exception collapses to 0. Callers use the result as a plain number: the FSB code works from `MeasureMHz`, the hardware dump prints it with one decimal, and the main form refreshes the Overview from the quick variant.

There are three weaknesses, all inside the arithmetic of that one window. First, the stopwatch is started before the first `rdtsc.DynamicInvoke()`. On the very first call, the reflective invoke pays for binding. That cost lands in the elapsed time but not between the two counter reads, so the figure is biased low. Second, `t1 - t0` is a `ulong` subtraction. If the thread is scheduled onto another processor during the busy-wait and that processor's counter is behind, the difference wraps around. Suppose t0 = 5,000,000,000 and t1 = 4,999,000,000 over a 250 ms window. The current code computes 18,446,744,073,708,551,616 ticks over 250,000 µs, which is about 7.4e13 MHz, and it returns that as the clock. Third, one long window gives no way to discard a single disturbed reading. A migration onto a processor whose counter is ahead gives an inflated value that is still positive, and nothing in the code can tell.

I want the measurement to be robust rather than merely longer. I will split the requested span into windows of 50 ms each. For 250 ms that is five windows and for 50 ms it is one, so total durations stay as they are. Each window brackets its counter reads tightly. It reads the counter and takes `Stopwatch.GetTimestamp()` immediately after. It busy-waits on raw timestamps until the window ends, then reads the counter and takes a timestamp again. Both spans carry one invoke's worth of overhead at each end, so they line up. A window whose end reading is not above its start reading returns 0 and is discarded. The result is the median of the surviving windows, so one outlier among five, in either direction, cannot move it. With the wrapped example above, that window is dropped and the other four decide the value.

Before the windows start, I make one throw-away `DynamicInvoke()`. That keeps the first-call binding cost outside every window, not just the first one, which fixes the low bias at its source.

I also considered pinning the thread to one processor for the duration. That would go after migration directly. But .NET offers no clean per-thread affinity without native calls, and changing process affinity would also affect the UI thread while the Overview refreshes. Rejecting backwards windows and taking a median gets most of the benefit with only `Stopwatch` and a list. I also considered simply lengthening the window. That makes a wrap more likely, not less, and it slows every caller.

Moving the reflection into its own small method keeps `Measure` readable and leaves the resolution path exactly as it is. It still goes through `Cpuid.OpcodeType()`, looks up the `Rdtsc` field with the same binding flags, and returns null when any step fails, which `Measure` turns into 0 as before. The median needs `List<double>` and `Sort`, so `System.Collections.Generic` has to be imported. The window length becomes a named constant next to the class header, so the 250 and 50 ms figures in the public methods still tell the whole story. The class summary and the `MeasureMHz` summary are adjusted to say that the span is split into windows and that the median is taken. The quick method's comment, "A 50 ms window", stays true as it is.

There are some edge cases. If every window is rejected, the list is empty and the result is 0. That matches the existing meaning of "counter can't be read" and does not leak a garbage figure. With an even number of good windows, for instance five taken and one rejected, the median averages the middle two. With a single good window, the median is that window. The quick path has one window, so it gets the tighter bracketing and the backwards rejection but no median, which is acceptable for a periodic refresh. The target in each window is computed as `s0 + ms * Stopwatch.Frequency / 1000`. `ms` widens to `long` before the multiply, so it cannot overflow for these spans. Elapsed microseconds come from `(s1 - s0) * 1000000.0 / Stopwatch.Frequency`. That is floating point, so a high-resolution frequency does not truncate. The existing guard that returns 0 for a non-positive elapsed time stays.

Callers see the same signatures and the same units. Replay behaviour is untouched, because `MeasureMHz` still returns `Replay.CpuMHz` before any measuring. The only change a caller can notice is the value: it no longer leans low on a cold first call and no longer explodes on a backwards counter.

For a test, the clean seam is the per-window routine fed a fake delegate. A delegate returning 100 then 50 must give 0 for that window. A sequence giving four sane windows and one wildly inflated one must yield the higher of the two middle sane values. An all-rejected run must give 0. A real-hardware check is also worth keeping: on a fixed-clock machine, `MeasureMHz` called twice in a row should agree closely, including on the first call after start-up.

I will leave `Cpuid` itself alone. The weakness is confined to how the counter is sampled, and the CPUID path neither shares that arithmetic nor suffers from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -55,11 +56,15 @@
 
     /// <summary>
     /// CPU clock from the time-stamp counter (the library's Opcode.Rdtsc) counted against a
-    /// Stopwatch; 0 when the counter can't be read.
+    /// Stopwatch. A span is split into short windows, windows whose counter fails to move forward
+    /// are dropped, and the median of the rest is taken; 0 when the counter can't be read.
     /// </summary>
     internal static class Tsc
     {
-        /// <summary>A 250 ms window, or the clock recorded in the capture while Replay.Active.</summary>
+        /// <summary>Length of one counted window; longer spans are split into several.</summary>
+        const int WindowMs = 50;
+
+        /// <summary>250 ms in five windows (median), or the clock recorded in the capture while Replay.Active.</summary>
         public static double MeasureMHz()
         {
             if (Replay.Active) return Replay.CpuMHz;
@@ -73,19 +78,48 @@
         {
             try
             {
-                Type t = Cpuid.OpcodeType();
-                FieldInfo f = t == null ? null : t.GetField("Rdtsc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                Delegate rdtsc = f == null ? null : f.GetValue(null) as Delegate;
+                Delegate rdtsc = Rdtsc();
                 if (rdtsc == null) return 0;
-                Stopwatch sw = Stopwatch.StartNew();
-                ulong t0 = (ulong)rdtsc.DynamicInvoke();
-                // Busy-wait, so the core runs at its working clock while it is counted.
-                while (sw.ElapsedMilliseconds < ms) { }
-                ulong t1 = (ulong)rdtsc.DynamicInvoke();
-                double us = sw.Elapsed.TotalMilliseconds * 1000.0;
-                return us > 0 ? (t1 - t0) / us : 0;
+                // One throw-away read, so the first reflective call's binding cost lands outside every window.
+                rdtsc.DynamicInvoke();
+                int windows = Math.Max(1, ms / WindowMs);
+                int each = ms / windows;
+                List<double> good = new List<double>(windows);
+                for (int i = 0; i < windows; i++)
+                {
+                    double mhz = Window(rdtsc, each);
+                    if (mhz > 0) good.Add(mhz);
+                }
+                if (good.Count == 0) return 0;
+                good.Sort();
+                int n = good.Count;
+                return n % 2 == 1 ? good[n / 2] : (good[n / 2 - 1] + good[n / 2]) / 2.0;
             }
             catch { return 0; }
         }
+
+        /// <summary>One window's clock in MHz, or 0 when the counter failed to move forward across it.</summary>
+        static double Window(Delegate rdtsc, int ms)
+        {
+            ulong t0 = (ulong)rdtsc.DynamicInvoke();
+            long s0 = Stopwatch.GetTimestamp();
+            long end = s0 + ms * Stopwatch.Frequency / 1000;
+            // Busy-wait, so the core runs at its working clock while it is counted.
+            while (Stopwatch.GetTimestamp() < end) { }
+            ulong t1 = (ulong)rdtsc.DynamicInvoke();
+            long s1 = Stopwatch.GetTimestamp();
+            // A counter that went backwards (the thread moved to a core whose counter lags) would wrap.
+            if (t1 <= t0) return 0;
+            double us = (s1 - s0) * 1000000.0 / Stopwatch.Frequency;
+            return us > 0 ? (t1 - t0) / us : 0;
+        }
+
+        /// <summary>The library's Opcode.Rdtsc delegate, or null when it can't be had.</summary>
+        static Delegate Rdtsc()
+        {
+            Type t = Cpuid.OpcodeType();
+            FieldInfo f = t == null ? null : t.GetField("Rdtsc", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            return f == null ? null : f.GetValue(null) as Delegate;
+        }
     }
 }
